The list of installed USB CDC ports only looks at the plain VID_xxxx&PID_xxxx key under the USB enumeration branch. A composite device registers each function under its own interface key, such as VID_xxxx&PID_xxxx&MI_00, so its serial port is never found and the port picker stays empty even though the port works. Ports of composite devices with the given IDs should be listed as well. Other functions of those devices, such as storage or input, should not be reported as ports. Plain single-function devices must be listed exactly as they are today.

Today GetFriendlyNameOfInstalledUsbCdcPorts builds one path, SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}, opens it, and reads FriendlyName from each instance subkey. If OpenSubKey returns null, the method returns an empty list. The rest of the chain depends on this. GetNameOfInstalledUsbCdcPorts cuts the COM name out of each friendly name, and GetNameOfAvailableUsbCdcPorts keeps the names the system reports as present. So whatever this first method misses is missing all the way up to the combo box in the GUI.

The gap is how Windows enumerates composite USB devices. When a device exposes several functions, for example a CDC ACM port alongside mass storage, the usual layout is that the plain VID/PID key holds only the parent. Each function gets a sibling key with an interface suffix, such as VID_1234&PID_00AB&MI_00, and the port's FriendlyName lives under that sibling. Take vid 0x1234 and pid 0xAB. Suppose the only port entry is an instance under VID_1234&PID_00AB&MI_00 with FriendlyName "USB Serial Device (COM12)". The present code opens VID_1234&PID_00AB and finds either nothing or a parent instance with no COM in its name. Either way GetNameOfInstalledUsbCdcPorts returns an empty list. After the change the same registry gives the friendly name list ["USB Serial Device (COM12)"] and the installed list ["COM12"].

An exact path can't be extended to cover this, because the interface numbers are not known in advance. Guessing MI_00 through some fixed upper bound would be fragile and would open many missing keys. Instead I open SYSTEM\CurrentControlSet\Enum\USB once and walk its subkey names. I keep a name if it equals the VID/PID string or starts with that string followed by "&MI_". The "&MI_" part of the prefix matters. Without it, a key for a different product whose ID merely starts with the same characters could match. With it, a name like VID_1234&PID_00ABC is rejected because it neither equals the string nor continues with "&MI_".

Registry key names are not case-sensitive, and OpenSubKey already matched the old path without regard to case. The new comparisons therefore use StringComparison.OrdinalIgnoreCase. A key stored as vid_1234&pid_00ab is still found, just as it is today. If the Enum\USB key itself cannot be opened, the method still returns an empty list and never null, so the existing comment stays true and moves to the new check.

A composite device's interface keys include functions that are not serial ports. A mass storage function under MI_02 might carry the FriendlyName "USB Mass Storage Device". GetNameOfInstalledUsbCdcPorts would drop it anyway, because the name contains no "COM". But GetFriendlyNameOfInstalledUsbCdcPorts is public and promises friendly names of CDC ports, so those entries should not leak into it. For instances under interface keys I also read the instance's Class value and keep the instance only if it is "Ports", again ignoring case. Like the FriendlyName read, the read uses a "" default and an as-cast, so an absent or odd value simply fails the test. I deliberately skip this filter for instances under the plain key. Callers and tests already rely on those results, and a single-function device set up without a Class value must keep showing up.

To keep the code readable, the inner loop over instance subkeys moves into a small private helper. It takes the opened VID/PID key, a flag saying whether to require the Ports class, and the list to append to. Its body is the old loop nearly unchanged; only the condition before Add gains the class check. The helper no longer closes the key it was given or returns the list. The outer loop opens each matching key, calls the helper, and closes that key. After the walk it closes the Enum\USB key and returns the list. The method's name and signature stay the same, so the GUI and the tests call it as before.

Order can change in only one case. Keys are visited in the order GetSubKeyNames reports them, which is probably alphabetical. The plain key's name is a prefix of its interface keys, so its instances will most likely still come first, followed by the interfaces in MI order. For a device with only the plain key, the list is identical to today's: same instances, same order, same names. The test expectation that GetNameOfInstalledUsbCdcPorts(0x1234, 0xAB) yields exactly "COM12" keeps holding for a plain-key fixture. The two GetNameOfAvailableUsbCdcPorts expectations depend on presence and are untouched.

Where ports are found changes, and two comments describe it: the description at the top of the file and the method's own comment. Both say names come from the single VID/PID key, so both need updating to mention the per-interface keys. The comments in GetNameOfInstalledUsbCdcPorts and GetNameOfAvailableUsbCdcPorts describe parsing and presence checks, which are unchanged, so they stay.

Tests should pin several cases. First, a plain key with one COM instance still yields that single name. Second, an interface key with Class "Ports" yields its port even when the plain key is missing. Third, an interface instance with Class "USB" and a friendly name is left out of the friendly name list. Fourth, an interface instance with no Class value is left out. Fifth, a near-miss key such as VID_1234&PID_00ABC contributes nothing. Finally, a lowercase key name is still matched.

@@ -1,7 +1,9 @@
 /*
  * Lists the serial port names of USB CDC devices with a given vendor and product ID. The friendly
- * name of each device instance is read from the USB enumeration key under HKEY_LOCAL_MACHINE, and
- * the port name is cut out of it. Only names that the running system reports as present are kept.
+ * name of each device instance is read from the USB enumeration keys under HKEY_LOCAL_MACHINE,
+ * both the plain VID/PID key and, for composite devices, the per-interface keys of Ports class
+ * functions, and the port name is cut out of it. Only names that the running system reports as
+ * present are kept.
  * Calls run from GetNameOfAvailableUsbCdcPorts down to the registry reader, and no state is
  * shared.
  */
@@ -16,18 +18,41 @@
 {
     class UsbCdcPorts
     {
-        //List friendly names of all devices under a USB VID/PID registry key.
+        //List friendly names of all devices under a USB VID/PID registry key and of the serial
+        //port functions under its composite interface keys.
         public static List<string> GetFriendlyNameOfInstalledUsbCdcPorts (uint usb_vid, uint usb_pid)
         {
             List<string> port_list = new List<string> ();
             // IDs become four uppercase hex digits, so vid 0x1A2B and pid 0xC give
-            // VID_1A2B&PID_000C.
-            string regkey = string.Format (@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}", usb_vid, usb_pid);
-            RegistryKey rk_vid_pid = Registry.LocalMachine.OpenSubKey (regkey);
+            // VID_1A2B&PID_000C. A composite device lists each function under its own key with an
+            // interface suffix, such as VID_1A2B&PID_000C&MI_00.
+            string vid_pid = string.Format ("VID_{0:X4}&PID_{1:X4}", usb_vid, usb_pid);
+            RegistryKey rk_usb = Registry.LocalMachine.OpenSubKey (@"SYSTEM\CurrentControlSet\Enum\USB");
             // A missing key gives an empty list, not null.
-            if (rk_vid_pid == null)
+            if (rk_usb == null)
                 return port_list;
 
+            foreach (string usb_key in rk_usb.GetSubKeyNames ()) {
+                bool is_interface;
+                if (string.Equals (usb_key, vid_pid, StringComparison.OrdinalIgnoreCase))
+                    is_interface = false;
+                else if (usb_key.StartsWith (vid_pid + "&MI_", StringComparison.OrdinalIgnoreCase))
+                    is_interface = true;
+                else
+                    continue;
+                RegistryKey rk_vid_pid = rk_usb.OpenSubKey (usb_key);
+                if (rk_vid_pid != null) {
+                    AddFriendlyNames (rk_vid_pid, is_interface, port_list);
+                    rk_vid_pid.Close ();
+                }
+            }
+            rk_usb.Close ();
+            return port_list;
+        }
+
+        //Add friendly names of the device instances under one USB enumeration key.
+        static void AddFriendlyNames (RegistryKey rk_vid_pid, bool ports_class_only, List<string> port_list)
+        {
             string[] device_keys = rk_vid_pid.GetSubKeyNames ();
             foreach (string key in device_keys) {
                 RegistryKey rk_vid_pid_key = rk_vid_pid.OpenSubKey (key);
@@ -35,13 +60,14 @@
                     // With the "" default and the as-cast, an absent or non-string value is
                     // skipped.
                     string friendly_name = rk_vid_pid_key.GetValue ("FriendlyName", "") as string;
-                    if (!string.IsNullOrEmpty (friendly_name))
+                    // Functions of a composite device that are not ports, such as storage or HID,
+                    // are left out by their device class.
+                    bool is_port = !ports_class_only || string.Equals (rk_vid_pid_key.GetValue ("Class", "") as string, "Ports", StringComparison.OrdinalIgnoreCase);
+                    if (is_port && !string.IsNullOrEmpty (friendly_name))
                         port_list.Add (friendly_name);
                     rk_vid_pid_key.Close ();
                 }
             }
-            rk_vid_pid.Close ();
-            return port_list;
         }
 
         //Extract COM port names from the friendly names of installed USB CDC ports.
